The enter-task guide overlay uses two fixed waits: 1.5 seconds before plot 1003 starts, and one second between the step 1 click and step 2 appearing. Neither can be changed. That makes the tutorial hard to tune, and a flow that wants the overlay to react at once, such as a quick replay or testing, has no way to drop the waits. Whoever shows the dialog should be able to set both waits beforehand. A wait of zero should run the step immediately, and the current 1.5 s and 1 s timings should stay as the defaults.

Today `AfterShow` builds fresh highlight items, hides both steps and then calls `TimerManager.Instance.AddDelayInvoke(1.5f, ...)`. That callback looks up plot 1003 and hands it to the plot dialog, with `ChangeToStep1` as the completion. The step 1 button opens the task info dialog and calls `ChangeToStep2`. That method hides step 1 at once and schedules the reveal of step 2 and its highlight with `AddDelayInvoke(1f, ...)`. Both numbers are literals inside method bodies. The header comment and the inline comment in `ChangeToStep2` repeat them as "1.5 seconds" and "one second".

That is the gap. The pacing of this part of the tutorial is fixed in code. The sub dialog is built by the guide dialog with a plain `new GuideOpenEnterTaskSubDialog()`, so the owner could set properties on it before showing it. Right now there is nothing to set.

I want two public, settable delays with the current values as defaults. That way nothing changes for the existing caller, which never touches them. I will keep the defaults as private constants, `DefaultPlotDelay = 1.5f` and `DefaultStep2Delay = 1f`, so the numbers have names. The backing fields start from those constants. The properties are `PlotDelay` and `Step2Delay`, and each setter clamps with `Mathf.Max(0f, value)`. A negative wait makes no sense for a timer. Clamping is gentler than throwing, and it fits a UI class that has no error handling anywhere. `Mathf` comes from UnityEngine, which the file already imports.

A delay of zero is the second half of the request. I am not sure what `AddDelayInvoke` does with 0. It probably still waits for the next timer tick, so the step would appear a frame late rather than immediately. I will add one small private helper, `RunAfterDelay(float delay, Action action)`. It calls the action directly when the delay is zero or less, and otherwise goes through `TimerManager`. Both existing call sites use it, so the zero case behaves the same at both steps.

There is a typing point here. The delegate type that `AddDelayInvoke` takes is defined elsewhere, and it may not be `System.Action`. Passing an `Action` variable straight through would then fail to compile. So the helper wraps it in a fresh lambda, `() => action()`. That converts to any parameterless void delegate, exactly like the lambdas the file passes today. The helper's own parameter is `Action`, which needs `using System;`. Neither `Object` nor `Random` appears unqualified anywhere, so the new import causes no ambiguity with UnityEngine.

I considered making the delays serialized fields on a component, or reading them from the guide manager. This class is not a MonoBehaviour, though; it is a plain object created with `new`. The guide stage data also lives outside this file. Plain properties on the object are the simplest thing the existing construction already supports.

Edge cases follow from the immediate path. With `PlotDelay` at 0, the plot lookup and `PaddingPlot` run synchronously inside `AfterShow`. This happens after both steps are hidden and both highlight items exist, so `ChangeToStep1` still finds a live `_step1GuideClickItem` whenever the plot finishes. With `Step2Delay` at 0, step 2 and its highlight turn on inside the click handler. That is right after the info dialog is shown and its hierarchy set, and right after step 1 is hidden, so the order of those actions is kept. The AfterShow comment says the items are dereferenced "inside delayed callbacks". That stops being strictly true, so I will reword it to say the callbacks usually run later. The recycling warning still holds for any non-zero delay.

Some examples. Under the present code a normal show waits 1.5 s, then plays plot 1003. After the step 1 click, step 2 appears 1 s later. Under the new code with untouched properties, the waits are still 1.5 s and 1 s, because the fields start at the constants. If the owner sets `PlotDelay = 0` and `Step2Delay = -2`, the plot is queued during `AfterShow` itself. The second value is stored as 0, so step 2 appears in the same call as the step 1 click, with no timer involved. A setting like `Step2Delay = 0.25f` goes through `TimerManager` with 0.25.

The header comment also states the fixed timings. I will rewrite its middle sentences to describe the two delays with their defaults, mention that they can be changed before showing, and note that zero runs a step immediately. The sentence about `RecycleCom` stays. The inline comment in `ChangeToStep2` gets the same treatment.

A test should pin down three things. The default values of both properties should read back as 1.5 and 1. A negative assignment should read back as 0. With both set to 0, showing the dialog and clicking step 1 should leave step 2 active right away, without advancing any timer. A check with defaults that step 2 is still hidden right after the click would guard against the immediate path being taken by mistake.

@@ -1,10 +1,13 @@
 /*
  * Runs a two-step tutorial overlay for entering the guide task. On each show both steps are hidden
- * and fresh highlight items are made; after 1.5 seconds plot 1003 plays and then reveals step 1.
- * The step 1 button opens the task info dialog for task 1001 and swaps to step 2 after a
- * one-second delay. The step 2 button records the guide stage as done, enters the guide mission
+ * and fresh highlight items are made; after the plot delay (1.5 seconds by default) plot 1003
+ * plays and then reveals step 1. The step 1 button opens the task info dialog for task 1001 and
+ * swaps to step 2 after the step 2 delay (one second by default). Both delays can be changed
+ * before the dialog is shown; a delay of zero runs that step at once without going through the
+ * timer. The step 2 button records the guide stage as done, enters the guide mission
  * and hides the dialog. RecycleCom releases the highlight items that AfterShow creates.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,26 @@
 
     private TaskInfo _guideTaskInfo = null;
 
+    private const float DefaultPlotDelay = 1.5f;
+    private const float DefaultStep2Delay = 1f;
+
+    private float _plotDelay = DefaultPlotDelay;
+    private float _step2Delay = DefaultStep2Delay;
+
+    // Seconds between AfterShow and the start of plot 1003. Negative values count as zero.
+    public float PlotDelay
+    {
+        get { return _plotDelay; }
+        set { _plotDelay = Mathf.Max(0f, value); }
+    }
+
+    // Seconds between the step 1 click and the reveal of step 2. Negative values count as zero.
+    public float Step2Delay
+    {
+        get { return _step2Delay; }
+        set { _step2Delay = Mathf.Max(0f, value); }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -46,13 +69,13 @@
         base.AfterShow();
         this._guideTaskInfo = SaveDataManager.Instance.GetTaskInfo(1001);
         // These are recreated on every show and released in RecycleCom. ChangeToStep1 and
-        // ChangeToStep2 dereference them inside delayed callbacks, so the dialog must not be
-        // recycled before those callbacks fire.
+        // ChangeToStep2 dereference them inside callbacks that usually run later, so the dialog
+        // must not be recycled before those callbacks fire.
         _step1GuideClickItem = new GuideClickItem(UIComType.GuideClickItem, _step1GuideClickItemContent);
         _step2GuideClickItem = new GuideClickItem(UIComType.GuideClickItem, _step2GuideClickItemContent);
         _step1.gameObject.SetActive(false);
         _step2.gameObject.SetActive(false);
-        TimerManager.Instance.AddDelayInvoke(1.5f, () =>
+        RunAfterDelay(_plotDelay, () =>
         {
             PlotContent plotContent = UtilsTools.FindPlotContent(1003);
 
@@ -111,13 +134,25 @@
     private void ChangeToStep2()
     {
         this._step1.SetActive(false);
-        // Step 1 disappears at once; step 2 and its highlight appear one second later, driven by
-        // TimerManager.
-        TimerManager.Instance.AddDelayInvoke(1f, () =>
+        // Step 1 disappears at once; step 2 and its highlight appear after Step2Delay seconds,
+        // driven by TimerManager, or straight away when the delay is zero.
+        RunAfterDelay(_step2Delay, () =>
         {
             this._step2.SetActive(true);
             this._step2GuideClickItem.SetVisble(true);
         });
     }
 
+    // Runs the action through TimerManager after the given delay, or at once when the delay is
+    // zero so a step is not held back by an extra timer tick.
+    private void RunAfterDelay(float delay, Action action)
+    {
+        if (delay <= 0f)
+        {
+            action();
+            return;
+        }
+        TimerManager.Instance.AddDelayInvoke(delay, () => action());
+    }
+
 }
